Chart code can turn an AxisType into the Excel interop axis type, but there is no way back. Code reading an axis from Excel has to write its own switch. Add the reverse mapping for axis types, as end caps and category types already have.

The converter class maps every chart enum to its interop counterpart with `ToExcelEnum`. Only two pairs map back through `ToPuEnum`: `EndStyleCap` and `CategoryType`. `AxisType` maps out to `xlCategory`, `xlSeriesAxis` and `xlValue`, but nothing maps an `Interop.XlAxisType` back. Any code that reads an axis type from a chart and wants the application's enum has to repeat the switch. That copy could drift from the forward mapping if a member is ever added.

The file already has a clear pattern for reverse conversions, so I follow it. The new method is an extension named `ToPuEnum` on `Interop.XlAxisType`. It is a one-to-one switch with one case for each member the forward method handles. Any other value throws `ArgumentOutOfRangeException(nameof(axisType))`. Overloading `ToPuEnum` on the interop enum type is safe because the existing overloads take different enum types, so overload resolution stays unambiguous. I put it right after the forward `AxisType` method so the two stay side by side. I considered a lookup table or a cast on the underlying integers, but that would break the file's explicit, name-by-name style and would silently accept mismatched members. I leave axis groups out of this change and keep it to axis types.

The header comment currently says only end caps and category types map back, and only those two pairs are mutual inverses. Both statements become incomplete, so I add axis types to them.

Examples: `Interop.XlAxisType.xlValue.ToPuEnum()` does not compile today, and with the new method it returns `AxisType.Value`. `Interop.XlAxisType.xlSeriesAxis` gives `AxisType.SeriesAxis`. An undefined integer cast to `Interop.XlAxisType` throws `ArgumentOutOfRangeException` with parameter name `axisType`, matching the forward direction. A test should check the round trip `ToPuEnum(ToExcelEnum(x)) == x` for `Category`, `SeriesAxis` and `Value`, and check that an undefined interop value throws. Existing callers of `ToExcelEnum` are unaffected.

@@ -1,10 +1,10 @@
 /*
  * Maps the application's chart enums (error bars, end caps, category and axis types, axis groups)
- * to the Excel interop enums, and maps end caps and category types back. Each conversion is a
- * one-to-one switch, and any value without a case, including an undefined integer cast to the
- * enum, throws ArgumentOutOfRangeException naming the parameter. The end cap and category type
- * pairs are mutual inverses, so a round trip returns the starting value; a member added to either
- * enum needs a case in both directions.
+ * to the Excel interop enums, and maps end caps, category types and axis types back. Each
+ * conversion is a one-to-one switch, and any value without a case, including an undefined integer
+ * cast to the enum, throws ArgumentOutOfRangeException naming the parameter. The end cap, category
+ * type and axis type pairs are mutual inverses, so a round trip returns the starting value; a
+ * member added to either enum needs a case in both directions.
  */
 using System;
 using SelveRel.Office.Charts;
@@ -154,6 +154,23 @@
 		}
 
 		/// <summary />
+		public static AxisType ToPuEnum(this Interop.XlAxisType axisType)
+		{
+			// Inverse of the AxisType mapping above; any other interop value throws.
+			switch (axisType)
+			{
+				case Interop.XlAxisType.xlCategory:
+					return AxisType.Category;
+				case Interop.XlAxisType.xlSeriesAxis:
+					return AxisType.SeriesAxis;
+				case Interop.XlAxisType.xlValue:
+					return AxisType.Value;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(axisType));
+			}
+		}
+
+		/// <summary />
 		public static Interop.XlAxisGroup ToExcelEnum(this AxisGroup axisGroup)
 		{
 			// Only primary and secondary groups map, and other values throw.
